A player's skillbook is kept as two separate lists, skill names and skill categories, which only line up by position. Callers must fill both and match them up by index themselves. Add a safe way to add a skill together with its category, and to list the skills in one category.

The class keeps the skillbook in two parallel lists, pSkillName and pSkillCategory. Entry i of one belongs with entry i of the other. Nothing in the class enforces that pairing. The editor fills them with two independent loops, one over its skills and one over its categories. If one collection is longer than the other, every later pairing silently shifts. Answering a simple question such as "which skills are Magic skills" means walking both lists by index, and today every caller would write that walk itself.

I want two small public methods in the Public Methods region. AddSkill takes a name and a category and appends both, so the two lists can only grow together. GetSkillsInCategory walks the pairs and returns the names whose category matches. I prefer this to turning the two lists into a list of pairs. The SkillName and SkillCategory properties are public, the editor uses them directly, and the saved SkillName= and SkillCategory= lines probably rely on them as well. Replacing them would break callers and risk the stored format. The new methods sit beside the existing lists and change nothing that is saved or loaded.

The lists are public and settable, so they can still get out of step through the properties. GetSkillsInCategory therefore walks only up to Math.Min of the two counts and never indexes past the shorter list. A skill without a category is simply not reported. The comparison is an exact, case-sensitive string match, the same way the category values are stored. An unknown category returns an empty list, not null. Math is in System, which is already imported.

Take names Fireball, Heal, Slash with categories Magic, Magic, Melee. GetSkillsInCategory("Magic") gives Fireball and Heal, and "Melee" gives Slash. Today the same answer needs hand-written index code in each caller. If the names list has a fourth entry but the categories list has only three, the fourth name is skipped instead of throwing. A test should pin down the matching, the empty result for an unknown category, the uneven-length case, and that AddSkill grows both lists by one.

@@ -81,6 +81,17 @@
         #region Public Methods
 
         /// <summary>
+        /// Adds a skill and its category to the players skillbook lists, keeping both lists in step
+        /// </summary>
+        /// <param name="skillName">The class name of the skill</param>
+        /// <param name="skillCategory">The category of the skill</param>
+        public void AddSkill(string skillName, string skillCategory)
+        {
+            pSkillName.Add(skillName);
+            pSkillCategory.Add(skillCategory);
+        }
+
+        /// <summary>
         /// Saves the characters information
         /// </summary>
         /// <param name="projectPath">The path of the project</param>
@@ -170,6 +181,22 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Gets the names of the skills which belong to the given category
+        /// </summary>
+        /// <param name="skillCategory">The category to look for</param>
+        /// <returns>The skill names in that category</returns>
+        public List<string> GetSkillsInCategory(string skillCategory)
+        {
+            List<string> skills = new List<string>();
+            int count = Math.Min(pSkillName.Count, pSkillCategory.Count);
+            for (int i = 0; i < count; i++)
+            {
+                if (pSkillCategory[i] == skillCategory) { skills.Add(pSkillName[i]); }
+            }
+            return skills;
+        }
         #endregion
     }
 }
